The wolf's route is walked only once. It starts somewhere, heads for point4, turns and walks to point1, and then howls there for the rest of its life. The `timer` and `till` values set in `Start` are never read. While it howls, the object also keeps sliding towards point1 with its back turned, because the walk still runs under the howl. Wanted: at point1 the wolf should stop, face point4 and howl for a few seconds. It should then walk the point4–point1 round again, for a limited number of rounds, before it settles into a final howl. A shot should still kill it at any stage.

At present `Update` keeps a two-valued walk state in `movetowards`. With 1 the object looks at and moves towards `point2`, which holds the object named point4. Once `distance1` drops below 5 the state becomes 2, and nothing ever sets it back. In state 2 it walks towards `point1`. Once `distance2` is under 3, a `LookAt` towards point4 and a howl cross-fade are applied after the walk, on every frame. So after the first arrival the wolf is finished as an actor. It stands near point1 and howls for ever. Meanwhile `Start` rolls `timer` between 3 and 5 and sets `till` to 3, and neither value is used anywhere.

Those two unused fields already describe the behaviour I want. A howl lasts a random few seconds. A small count limits how many times the wolf sets off again. I'll give them exactly that meaning. `timer` becomes the seconds left of the current howl. `till` becomes the number of rounds still to walk after a howl. When it reaches 0 the wolf howls at point1 for good, which is today's end state, reached later.

The present howl also has a visible flaw. In state 2 the walk runs first: `LookAt(point1)`, `CrossFade("walk")` and `MoveTowards(point1)`. The howl block then turns the object to face point4 and cross-fades to "howl". The object therefore keeps gliding towards point1 while facing away from it, until it reaches the point. Folding the timed howl into state 2 would keep that glide. So I'm adding a third state, `movetowards == 3`, in which the object only looks at point4 and howls and does not move. State 2 hands over to it once `distance2 < 3`. It sets `check` to false as it does today, sets `check1` to true to mark that the wolf is standing and howling, and plays the first frame of the turn and the howl so the switch shows at once.

In state 3, while `till` is above 0, `timer` counts down by `Time.deltaTime`. When it reaches zero or below, `till` drops by one and `timer` is rolled again. `check1` is cleared and `movetowards` goes back to 1. Walking to point4 then reuses state 1 unchanged. When `till` is 0 there is no countdown, and the wolf just keeps the look and the howl. The countdown sits inside `shoot == 1`, so a wolf that is shot mid-howl never ends its howl or starts a round. The dead branch takes over as before.

Because `movetowards` now returns to 1, the threshold at point4 has to be looked at again. The check `distance1 < 5` runs unconditionally at the top of `Update`. As written, a wolf standing in state 3 that happened to be within 5 units of point4 would be pushed into state 2 and walk off mid-howl. I'm guarding it with `movetowards == 1`, so the switch to point1 only happens on the way out. The old comment saying nothing sets the state back, and that the first leg is walked once, becomes false. I'm rewriting it to describe the guarded switch.

The random howl length is now needed in two places, the initial roll in `Start` and the re-roll after each howl. I'm putting `Random.Range(3f, 5f)` into a small private method so both use the same range. `Start` calls it instead of writing the literal, so the first howl has the same distribution as now. Keeping the range in one place also stops the first and later howls from drifting apart if someone tunes it.

An alternative the code suggests is to reuse `check`, which is set true and then immediately tested in state 2 and so does nothing. I'd rather not build timing on it. `movetowards` is already the state the rest of `Update` switches on, and a third value keeps all movement decisions in one chain of branches. `check1` was set false in `Start` and never touched. Giving it a clear meaning, "currently howling", costs nothing, and any other component could read it. I'm documenting it, `timer` and `till` next to their declarations.

Edge cases. With `till` at 3, the wolf howls and walks three more rounds, and the fourth howl is permanent, so four howls in all. If `till` were set to 0 before the first arrival, the first howl would be permanent. The wolf would still stop moving at once, which is already an improvement on the glide. A frame whose `deltaTime` pushes `timer` well below zero just triggers the departure. No time carries over, since the timer is re-rolled. On the departure frame the wolf still howls, and the walk starts on the next frame. On the return the wolf starts within 3 units of point1, so `distance2 < 3` does not matter in state 1. It walks until `distance1 < 5` flips it to state 2, exactly as on the first leg.

One worked case: speed 5, a wolf spawned 20 units from point4, and point1 30 units beyond point4. Today it walks about 3 seconds until `distance1` is under 5. It then heads for point1 and gets within 3 units of it about 6.4 seconds later. From then on it howls while sliding the last 3 units backwards, and it howls for ever. With the new lines the timing to point1 is the same. There it stops, faces point4 and howls for, say, 4.2 seconds. It then walks back about 22 units to within 5 of point4, about 4.4 seconds, turns, returns and howls again. After the third such round `till` is 0 and the next howl never ends.

Second case: the player shoots during the second howl. `destroyAI` adds one to `shoot`, making it 2. The next frame takes the dead branch, plays "dead", schedules the destroy and scores 100 once through `togglescore`. Neither `timer` nor `till` is touched, so the behaviour matches a kill during a walk. The file header says `shoot` is set to 2 from outside, and that stays true.

All public fields keep their names and types, and `Prey<wolfAI2, destroyAI>` only needs the component to exist, so scenes that use this wolf keep working. The file header comment describes a single walk ending in a howl. I'm updating it to describe the repeated rounds and the final endless howl. I'm also rewording the comment over the point1 block, which describes the howl replacing the walk in the same frame.

A play-mode test should pin down several things. The object's position must not change while `movetowards` is 3. `till` must fall by exactly one per completed howl. `movetowards` must be 1 on the frame after a howl ends while `till` was positive. With `till` at 0, the wolf must stay in state 3 indefinitely. A wolf placed in state 3 within 5 units of point4 must not switch to state 2. Finally, setting `shoot` to 2 during a howl must score exactly 100 points and one count.

@@ -1,7 +1,9 @@
 /*
  * Walks an object from where it starts to the object named point4, then on to point1, where it
- * turns back towards point4 and howls. Setting shoot to 2 from outside this class switches it to a
- * death animation and scores the kill once.
+ * stops, turns back towards point4 and howls for timer seconds. After each howl it walks the same
+ * round again, point4 then point1, until till rounds have been used up; the last howl then goes on
+ * for good. Setting shoot to 2 from outside this class switches it to a death animation and scores
+ * the kill once.
  */
 using UnityEngine;
 
@@ -14,9 +16,12 @@
     public float speed;
     public GameObject point1;
     public GameObject point2;
+    // Seconds left of the current howl at point1.
     public float timer;
+    // Rounds still to be walked after a howl; at 0 the object howls at point1 for good.
     public int till;
     public bool check;
+    // True while the object stands howling at point1.
     public bool check1;
     public bool togglescore;
     public GameObject scoregui;
@@ -32,7 +37,7 @@
         // The field point2 holds the object named point4.
         point2 = GameObject.Find("point4");
         speed = 5;
-        timer = Random.Range(3f, 5f);
+        timer = NewHowlTime();
         till = 3;
         check=false;
         check1=false;
@@ -48,9 +53,9 @@
         distance1 = Vector3.Distance(transform.position, point2.transform.position);
         distance2 = Vector3.Distance(transform.position, point1.transform.position);
 
-        // Once within 5 units of point4, movetowards becomes 2 and nothing here sets it back, so
-        // the first leg is walked only once.
-        if (distance1 < 5)
+        // On the way out to point4, movetowards becomes 2 within 5 units of it so the object turns
+        // for point1. A howl (3) is never cut short here, however close point4 is.
+        if (movetowards == 1 && distance1 < 5)
         {
             movetowards = 2;
         }
@@ -68,6 +73,26 @@
                 transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
 
             }
+            else if (movetowards == 3)
+            {
+                // Standing at point1 facing point4: the howl runs for timer seconds, then the
+                // object sets off for point4 on a new round while till allows one.
+                transform.LookAt(point2.transform.position);
+                animation.CrossFade("howl", 2);
+
+                if (till > 0)
+                {
+                    timer = timer - Time.deltaTime;
+
+                    if (timer <= 0)
+                    {
+                        till = till - 1;
+                        timer = NewHowlTime();
+                        check1 = false;
+                        movetowards = 1;
+                    }
+                }
+            }
             else if (movetowards == 2)
             {
                 check = true;
@@ -81,12 +106,14 @@
                     transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
                 }
 
-                // Within 3 units of point1 the howl call comes after the walk call, so it replaces
-                // the walk with a two-second cross-fade, and the LookAt turns the object to face
-                // point4.
+                // Within 3 units of point1 the walk ends: the object turns to face point4, starts
+                // a two-second cross-fade to the howl, and movetowards becomes 3 so that from the
+                // next frame on it stands still and howls.
                 if (distance2 < 3)
                 {
                     check = false;
+                    check1 = true;
+                    movetowards = 3;
 
                     transform.LookAt(point2.transform.position);
                     animation.CrossFade("howl", 2);
@@ -112,4 +139,9 @@
 
         }
     }
+
+    // Length of one howl at point1, chosen afresh for every howl.
+    float NewHowlTime () {
+        return Random.Range(3f, 5f);
+    }
 }
